A chart node hands out its position and its two response indexes only as raw stored words. A node left of or above the chart origin reads as a huge positive coordinate, and a missing response reads as an ordinary index, so each caller has to know the casts and the marker value itself. A node should be able to say where it really sits on the chart, what area it covers, whether a point or another node falls on that area, and whether each response leads anywhere. It should also accept a signed position, refusing one that cannot be stored. Existing members and stored data must stay as they are.

The node exposes its position as two unsigned 16-bit values, XPos and YPos, and its summaries call them the x-axis and y-axis values without further comment. The viewer that displays nodes casts both of them to short before using them. So the coordinates are really signed, and the class leaves that knowledge to whoever reads it.

The response indexes have a similar problem. TrueRef and FalseRef are documented only as index positions within the ETREE. The same viewer compares FalseRef with 0xFFFFFFFF before printing it, so that value means there is no node to go to. Nothing in the summaries of the two properties says so, and a caller who follows them would use 4294967295 as an index.

A concrete node shows the cost. Take XPos 65516, YPos 10, Width 50 and Height 20. Read as the property gives it, the node starts at 65516 and ends at 65566, so a test for the point (0, 15) fails because 0 is less than 65516. Read as signed, the same word is -20, the node runs from -20 to 30, and the point is plainly on it. Anyone who writes hit testing or layout directly on the raw properties gets this wrong for every node left of or above the origin, and gets it right for all the others, which makes the mistake easy to miss.

The obvious alternative is to change XPos and YPos to a signed type. I reject that because other code already depends on them being UInt16, and changing a public property type ripples into every assignment that passes an unsigned value. The raw word is also a fair thing to expose, since it is what is stored. I keep both properties as they are, add remarks that say what they hold, and put the interpreted view beside them.

That view starts with four edges. Left and Top reinterpret the stored word as Int16 and widen it to Int32. Right and Bottom add the unsigned width and height. I want Int32 for the results because a sum can leave the 16-bit range: the largest left edge is 32767 and the largest width is 65535, which gives 98302. The reinterpreting cast is wrapped in unchecked so that it behaves the same even if the assembly is built with overflow checking, where a plain cast of 65516 to Int16 would throw.

I treat the right and bottom edges as lying just outside the node. Then a node of width 50 at -20 covers exactly fifty columns, -20 to 29, and two nodes placed side by side do not both claim the shared edge. Contains follows from that directly: the point has to be at or past Left and Top and strictly before Right and Bottom. For the example node, (0, 15) is inside and (30, 15) is not.

Overlaps compares two nodes by their common area: the larger of the two left edges must be less than the smaller of the two right edges, and the same vertically. The more familiar form, each left edge less than the other's right edge, has a flaw with empty nodes. A node of width 0 at x 10 would count as overlapping a node from 0 to 50, since 10 is less than 50 and 0 is less than 10. With the common-area form the test becomes 10 less than 10, which is false, and that agrees with Contains, which finds no point on such a node. This matters because a node's width and height may well still be 0 before anyone sets them.

One consequence of Overlaps is worth knowing: a node with some area overlaps itself. That is the honest geometric answer, so I leave it, and a caller that compares every node with every other has to skip the node it started from. For the normal case, the example node and a second one at x 0, y 10 with width 40 and height 20 share columns 0 to 29, and the method says true. A comparison on the raw words would set 65516 against 40 and say they are apart.

For the responses I introduce NoRef as a named constant with the value the viewer already tests for, and HasTrueRef and HasFalseRef as the questions callers actually ask. I have direct evidence of the marker only for FalseRef. For TrueRef I infer that it probably means the same, and the inference is safe: the tree inserts nodes at an int index, and 4294967295 does not fit in an int, so it can never be a usable position there. The raw properties still return the marker unchanged, so the viewer's own comparison keeps working.

The constructor needs a word of explanation once these questions exist. It sets m_TrueRef and m_FalseRef to 0, and 0 is a genuine index. A fresh node therefore reports that both responses lead somewhere, namely to the first node. It is tempting to start both at the marker instead, but that changes what callers get from a new node, and what they would later write out if they never assign the references. I leave the default alone and state its meaning in a comment next to the assignments.

Reading the signed position is only half of it, because anything that moves a node has to write it back. With only the raw setters, a caller who wants x -20 must know to store 65516. MoveTo takes signed coordinates and does that conversion. It accepts -32768 to 32767 for each axis and throws ArgumentOutOfRangeException for anything else, naming the offending parameter. Truncating silently would be worse: 40000 would become -25536, and the node would jump to the other side of the origin.

MoveTo checks both coordinates before it assigns either one. If y is out of range, x must not already have changed, otherwise a caller that catches the exception is left with a node in a place nobody asked for. The raw setters stay as permissive as they are, since a caller copying stored words has no reason to go through a signed range check.

The stored form is unaffected. The new members compute from the existing fields and add none, and MoveTo writes into the same two UInt16 fields as before. I also leave the viewer's casts and its literal comparison alone; they stay correct and can move over to the new members whenever someone next works there.

Tests should pin the boundary words first: XPos 32767 gives Left 32767, 32768 gives -32768 and 65535 gives -1, with the same for Top. Then Contains on each edge of the example node, Overlaps for touching, intersecting and zero-width nodes, and both reference questions for 0 and for 0xFFFFFFFF. For MoveTo, a test should check that -20 is read back as 65516 from XPos, that both limits are accepted and one step beyond each is refused, and that a refused y leaves x untouched.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class ETREENode
 	{	
+		#region Constants
+
+		/// <summary>
+		/// Value of <see cref="TrueRef"/> or <see cref="FalseRef"/> when the
+		/// response does not lead to another node.
+		/// </summary>
+		public const UInt32 NoRef = 0xFFFFFFFF;
+
+		#endregion
+
 		#region Data members
 
 		/// <summary>
@@ -66,6 +76,8 @@
 			m_XPos        = 0;
 			m_YPos        = 0;
 			m_DisplayCode = 0;
+			// Index 0 is a valid reference: until they are set, both responses of a
+			// new node lead to the first node.
 			m_TrueRef     = 0;
 			m_FalseRef    = 0;
 			// Empty rather than null, because BinaryWriter.Write(string) throws
@@ -107,6 +119,10 @@
             /// <summary>
             /// Get or set the x-axis positional value for the node.
             /// </summary>
+            /// <remarks>
+            /// This is the stored word.  A node left of the chart origin reads as
+            /// 32768 or more here; <see cref="Left"/> gives the signed position.
+            /// </remarks>
 		public UInt16 XPos
 		{
 			get { return m_XPos; }
@@ -116,6 +132,10 @@
             /// <summary>
             /// Get or set the y-axis position value for the node.
             /// </summary>
+            /// <remarks>
+            /// This is the stored word.  A node above the chart origin reads as
+            /// 32768 or more here; <see cref="Top"/> gives the signed position.
+            /// </remarks>
 		public UInt16 YPos
 		{
 			get { return m_YPos; }
@@ -154,7 +174,8 @@
 
             /// <summary>
             /// Get or set the index position within the ETREE
-            /// where the true response is found.
+            /// where the true response is found, or <see cref="NoRef"/>
+            /// when there is none.
             /// </summary>
 		public UInt32 TrueRef
 		{
@@ -164,7 +185,8 @@
 
             /// <summary>
             /// Get or set the index position within the ETREE
-            /// where the false response is found.
+            /// where the false response is found, or <see cref="NoRef"/>
+            /// when there is none.
             /// </summary>
 		public UInt32 FalseRef
 		{
@@ -189,6 +211,110 @@
 		{
 			get { return m_Reserved; }
 			set { m_Reserved = value; }
+		}
+
+		#endregion
+
+		#region Chart layout
+
+			/// <summary>
+			/// Get the signed x coordinate of the left edge of the node.
+			/// </summary>
+		public Int32 Left
+		{
+			get { return unchecked((Int16)m_XPos); }
+		}
+
+			/// <summary>
+			/// Get the signed y coordinate of the top edge of the node.
+			/// </summary>
+		public Int32 Top
+		{
+			get { return unchecked((Int16)m_YPos); }
+		}
+
+			/// <summary>
+			/// Get the signed x coordinate just past the right edge of the node.
+			/// </summary>
+		public Int32 Right
+		{
+			get { return Left + m_Width; }
+		}
+
+			/// <summary>
+			/// Get the signed y coordinate just past the bottom edge of the node.
+			/// </summary>
+		public Int32 Bottom
+		{
+			get { return Top + m_Height; }
+		}
+
+			/// <summary>
+			/// Get whether the true response leads to a node.
+			/// </summary>
+		public bool HasTrueRef
+		{
+			get { return m_TrueRef != NoRef; }
+		}
+
+			/// <summary>
+			/// Get whether the false response leads to a node.
+			/// </summary>
+		public bool HasFalseRef
+		{
+			get { return m_FalseRef != NoRef; }
+		}
+
+			/// <summary>
+			/// Determines whether a chart point lies on the node.
+			/// </summary>
+			/// <param name="x">The signed x coordinate of the point.</param>
+			/// <param name="y">The signed y coordinate of the point.</param>
+			/// <returns>
+			/// True when the point is on the node.  A node without width or
+			/// height contains no point.
+			/// </returns>
+		public bool Contains(Int32 x, Int32 y)
+		{
+			return x >= Left && x < Right && y >= Top && y < Bottom;
+		}
+
+			/// <summary>
+			/// Determines whether this node and another one share any chart area.
+			/// </summary>
+			/// <param name="other">The node to compare with.</param>
+			/// <returns>
+			/// True when the nodes share some area.  Nodes that only touch along an
+			/// edge do not overlap, nor does a node without width or height.
+			/// </returns>
+		public bool Overlaps(ETREENode other)
+		{
+			return Math.Max(Left, other.Left) < Math.Min(Right, other.Right)
+				&& Math.Max(Top, other.Top) < Math.Min(Bottom, other.Bottom);
+		}
+
+			/// <summary>
+			/// Moves the top left corner of the node to a signed chart position.
+			/// </summary>
+			/// <param name="x">The new x coordinate, from -32768 to 32767.</param>
+			/// <param name="y">The new y coordinate, from -32768 to 32767.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// A coordinate does not fit the stored 16 bits.  The node is not moved.
+			/// </exception>
+		public void MoveTo(Int32 x, Int32 y)
+		{
+			// Check both before storing either, so a refused move changes nothing.
+			if (x < Int16.MinValue || x > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("x");
+			}
+			if (y < Int16.MinValue || y > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("y");
+			}
+
+			m_XPos = unchecked((UInt16)x);
+			m_YPos = unchecked((UInt16)y);
 		}
 
 		#endregion
